DrainAsync can wait indefinitely while one document keeps receiving puts. Each new put drops the queued put and inherits its old sequence, so the barrier moves to the newest write. A drain should finish once every write accepted before it has reached legacy.

When a put arrives, EnqueueLocked strips every shared document id from the queued commands indexed under the same (index, id). It then moves the queued origin onto the incoming command through Math.Min. That is how DrainAsync keeps its guarantee when a covered write is absorbed. It also means the covered origin never stays put. Take a put A on X at sequence 3 and a drain with cutoff 5. A put B on X at 7 drops A, and B's EarliestSequence becomes 3. If C on X arrives at 9 before the worker reaches B, C drops B and inherits 3 again. As long as writes to X outpace the queue, the outstanding minimum stays at 3 and the drain never returns, even though nothing it covers is still waiting.

I want supersession to stop taking over origins that a drain already depends on. DrainAsync reads its cutoff under _writes, and _accepted only grows, so recording the latest cutoff in a field is enough. Ids whose queued origin is at or below that value stay with their queued command and are not counted as shared. The queued put or delete then still reaches the legacy engine ahead of the newer put. That order is correct, because the later put replaces the whole document. Ids with a newer origin are trimmed as before, and the incoming command only inherits origins above the cutoff. So its EarliestSequence can never fall back under a drain's cutoff. If nothing is shareable, the queued command is skipped before it leaves _outstanding. Its key never changes and the SortedSet stays intact.

A drain that is cancelled leaves the recorded cutoff raised. That only means some older queued writes are replayed rather than dropped. Correctness is not affected, and the pending statistic still balances, because those commands are later applied. A queued single-document delete either loses its only id and is dropped whole, or keeps it and is skipped. It still never reaches the partial-retain throw.

Take A(X) at 3, a drain with cutoff 5, then B(X) at 7 and C(X) at 9. Today A is dropped, then B, and C is outstanding with earliest 3. With the change A stays, B is dropped by C, and the drain returns as soon as A is applied. A test should block the legacy engine, start a drain, issue repeated puts on one id, and check that the drain completes after the first legacy apply.

@@ -120,11 +120,15 @@
             foreach (LinkedListNode<Command> node in affected)
             {
                 Command queued = node.Value;
+                // An id whose origin a drain already waits for stays with its queued command;
+                // handing that origin to the incoming put would let every later put on the same
+                // document push the drain back again.
+                HashSet<Guid> shared = queued.Origins.Where(o => o.Value > _drainCutoff && incoming.Origins.ContainsKey(o.Key)).Select(o => o.Key).ToHashSet();
+                if (shared.Count == 0) continue;
                 // Removed before its origins change because the SortedSet orders by
                 // EarliestSequence; changing that key while the entry is inside the set would
                 // strand it.
                 _outstanding.Remove(queued);
-                HashSet<Guid> shared = queued.Origins.Keys.Where(incoming.Origins.ContainsKey).ToHashSet();
                 foreach (Guid id in shared)
                 {
                     // Keeps the oldest sequence for the id, so a drain cutoff that covered the
@@ -229,6 +233,11 @@
     /// </summary>
     private long _reservedCommands, _reservedBytes, _accepted, _applied, _superseded;
     private MigrationFailure? _failure;
+    /// <summary>
+    /// Latest cutoff taken by a drain; queued origins at or below it are not handed to later puts.
+    /// Cutoffs are read under _writes, so the value never decreases.
+    /// </summary>
+    private long _drainCutoff;
 
     internal MigrationEngine(Func<ISearchEngine> primary, Func<ISearchEngine> legacy, MigrationProviderOptions options)
     {
@@ -492,7 +501,8 @@
         using var scope = Enter();
         await _writes.WaitAsync(ct);
         long cutoff;
-        try { lock (_sync) { ThrowIfFailedLocked(); cutoff = _accepted; } }
+        // Recording the cutoff keeps the covered origins from moving to newer puts.
+        try { lock (_sync) { ThrowIfFailedLocked(); cutoff = _accepted; _drainCutoff = cutoff; } }
         finally { _writes.Release(); }
         while (true)
         {
